An SAIdentifier only offers its world wide name as a raw byte array, so every program that takes a name from a user or shows one has to do its own hex conversion. A name written with colons, the usual way to print one, is not accepted by the plain hex conversion callers use today. Let the identifier give its name as colon-separated upper-case hex text, and accept text that is plain, colon-separated or hyphen-separated. Malformed text should be rejected and leave the current name alone. An unset name reads as null text, and null text clears it. Existing byte array access stays as it is.

Today the class has one getter and one setter for the name: getWorldWideName returns the byte array and setWorldWideName stores whatever array it is handed. Neither knows anything about text. Yet people type and read these names as hex, and the callers reflect that: the example program passes a command line argument through System.Convert.FromHexString before calling setWorldWideName, and the array stub and the client tests do the same with their own hex strings. The conversion belongs with the identifier, because what counts as a written world wide name is knowledge about the name and not about each caller.

The concrete gap shows with an input such as 60:0A:0B. Going through Convert.FromHexString, as callers do now, that text throws a FormatException at the first colon, so the user has to strip the separators by hand. With the new text setter the same input yields the three bytes 0x60, 0x0A and 0x0B, and the matching getter gives 60:0A:0B back. The plain form 600a0b yields the same three bytes and also reads back as 60:0A:0B, so there is one canonical output whatever form came in.

I want separate members, getWorldWideNameText and setWorldWideNameText, and not a string overload of setWorldWideName. An overload would make a literal null argument ambiguous between a byte array and a string, which could stop some caller from compiling. I also leave toString out of it: changing what an identifier prints as would alter output that other code may already produce, whereas a new named getter affects nobody who does not ask for it.

For output, BitConverter.ToString already produces upper-case pairs joined by hyphens, so replacing the hyphen with a colon is all that is needed. An empty array gives an empty string, and a null field has to be checked first because BitConverter rejects null. Returning null there keeps an unset name distinguishable from an empty one, just as the byte getter does. The setter mirrors this: null text sets the field to null and empty text gives a zero-length array, so both cases survive a round trip.

For input, simply deleting every colon and hyphen would be shorter, but it would also accept 6:00:A0B, where a separator splits a pair and a digit has probably been lost or moved. A mistyped identifier that quietly parses is worse than an error. So I look at the third character: if it is a colon or hyphen, the text is taken as separated, with a stride of three, otherwise the stride is two. The length must then fit whole pairs, and each later separator must equal the first. So 60:0A-0B fails on the mixed separator, and 600 fails because three characters are not whole pairs.

The digits go through byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. I prefer that to Convert.ToByte with base 16, which tolerates a leading plus sign inside a pair. Bad digits raise FormatException, and I use the same exception type for the length and separator checks, so a caller moving over from Convert.FromHexString can keep its existing handling. This needs one more import, System.Globalization.

The bytes are collected in a new local array and assigned to the field only after the whole text has parsed, so a failure halfway leaves the previous name in place. It also means the text setter never shares an array with its caller, unlike setWorldWideName. The class comment says that "the setter" shares the reference, and the field comment speaks of a single setter too, so both need rewording. The stored field keeps its name and type and serialVersionUID stays at 1L, so I expect saved objects to be unaffected.

Tests should pin the three accepted spellings to the same bytes, the canonical upper-case colon output, and the null and empty round trips. They should also check that an odd digit count, a non-hex digit such as 6G, mixed separators and a trailing colon each throw FormatException, and that a name set beforehand is still there after such a failure.

@@ -2,10 +2,12 @@
  * Carries a world wide name as a variable-length opaque byte array and moves it over XDR.
  * xdrEncode writes a 4-byte length followed by the bytes, padded to a 4-byte boundary, and
  * xdrDecode reads that same layout back. The name can be any length, so it takes no size argument,
- * unlike a fixed-size field. The copy constructor and the setter share the array reference. .NET
- * serialization goes to the Java-style Serialization helper.
+ * unlike a fixed-size field. The copy constructor and setWorldWideName share the array reference.
+ * The name can also be read and set as hexadecimal text, which always works on an array of its own.
+ * .NET serialization goes to the Java-style Serialization helper.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using devmgr.versioned.jrpc;
 using ikvm.@internal;
@@ -19,7 +21,7 @@
 	})]
 	public class SAIdentifier : global::java.lang.Object, XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, ISerializable
 	{
-		// Null until xdrDecode, the setter or the copy constructor assigns it.
+		// Null until xdrDecode, one of the setters or the copy constructor assigns it.
 		private byte[] worldWideName;
 
 		private const long serialVersionUID = 1L;
@@ -27,6 +29,16 @@
 		public virtual byte[] getWorldWideName()
 		{
 			return this.worldWideName;
+		}
+
+		// The name as upper-case hex pairs joined by colons, or null while no name is set.
+		public virtual string getWorldWideNameText()
+		{
+			if (this.worldWideName == null)
+			{
+				return null;
+			}
+			return BitConverter.ToString(this.worldWideName).Replace('-', ':');
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,6 +81,36 @@
 			this.worldWideName = barr;
 		}
 
+		// Accepts hex pairs that are unseparated, or all joined by colons or all by hyphens. Null
+		// clears the name. Malformed text throws FormatException and leaves the name unchanged.
+		public virtual void setWorldWideNameText(string str)
+		{
+			if (str == null)
+			{
+				this.worldWideName = null;
+				return;
+			}
+			bool separated = str.Length > 2 && (str[2] == ':' || str[2] == '-');
+			int step = separated ? 3 : 2;
+			// The last pair has no separator after it, so count one as if it were there.
+			int padded = str.Length + step - 2;
+			if (padded % step != 0)
+			{
+				throw new FormatException("World wide name text must consist of whole hex pairs");
+			}
+			byte[] parsed = new byte[padded / step];
+			for (int i = 0; i < parsed.Length; i++)
+			{
+				int pos = i * step;
+				if (separated && i > 0 && str[pos - 1] != str[2])
+				{
+					throw new FormatException("World wide name text must use one separator throughout");
+				}
+				parsed[i] = byte.Parse(str.Substring(pos, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			this.worldWideName = parsed;
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
